The strap row in a strap hanger's bill of materials always shows the exact modelled length, but shops cut strap stock to a fixed step. Let whoever creates the strap view model optionally ask for that length rounded up to a cutting increment. Without one, lengths stay as today.

Today the bill-of-materials row takes its Length straight from the total strap length parameter: the raw double goes to LengthUtils.ConvertToFractionalFootInches and nothing can influence it. Create accepts only the shape and the settings, so a caller who wants lengths that match the shop's cutting step has to parse the formatted text again, which is fragile. The number has to be adjusted before it becomes text.

I want the increment to be an optional trailing argument of Create, defaulting to zero, which means no rounding. HangerParameter_ViewModel calls Create with a shape and settings, and that call keeps compiling and keeps its lengths. Putting the increment on HangerSettings would also work, but those settings are probably saved and shared with other hanger types, so that is a heavier step than this option needs. Rounding goes up, never to the nearest step, because a strap cut short is useless. The fabrication row receives no length here, so its call stays as it is.

With a stored length of 2.3 and an increment of 0.25, the present code formats 2.3. The new code divides to get 9.2, goes up to 10 steps and formats 2.5. A length of 2.25 is exactly 9 steps and must stay 2.25. Steps such as one twelfth have no exact binary form, so a quotient may land a hair above a whole number; a small tolerance taken off before the ceiling prevents an extra step. A zero or negative length, or an increment that is not positive, passes through untouched.

The increment is in the same unit as the stored parameter, which for Revit lengths is feet, and the comment on Create should say so. The rounding applies to the row's length value, and Quantity is left alone. A test should pin the 2.3 and 2.25 cases, a one-twelfth step on an exact multiple, and unchanged text when no increment is given.

@@ -55,14 +55,18 @@
 
         public override HangerParameter_ViewModel Clone() => new StrapHangerParameter_ViewModel(this);
 
-        public static StrapHangerParameter_ViewModel Create(DirectShape shape, HangerSettings settings)
+        /// <summary>
+        /// Builds the view model from the shape. A positive strapLengthIncrement, in feet, rounds the
+        /// bill-of-materials strap length up to a multiple of it; zero keeps the exact length.
+        /// </summary>
+        public static StrapHangerParameter_ViewModel Create(DirectShape shape, HangerSettings settings, double strapLengthIncrement = 0)
         {
             var hanger = new StrapHangerParameter_ViewModel(shape)
             {
                 ReportViewModel = new StrapHangerReportBody_ViewModel(settings.ClassHangerType)
                 {
                     Straps = GetFabricationStraps(shape, settings),
-                    BillOfMaterial_Straps = GetBOMStraps(shape, settings)
+                    BillOfMaterial_Straps = GetBOMStraps(shape, settings, strapLengthIncrement)
                 }
             };
             // The report body is set in the initializer above, before InitializeReportBody runs
@@ -100,7 +104,15 @@
             return combinedHash.GetValueOrDefault();
         }
 
-        private static List<BillOfMaterial_StrapSettings> GetBOMStraps(DirectShape shape, HangerSettings settings)
+        private static double RoundUpToIncrement(double length, double increment)
+        {
+            if (increment <= 0 || length <= 0)
+                return length;
+            // The tolerance keeps a length that is already a multiple from going up another step.
+            return Math.Ceiling(length / increment - 1e-6) * increment;
+        }
+
+        private static List<BillOfMaterial_StrapSettings> GetBOMStraps(DirectShape shape, HangerSettings settings, double lengthIncrement)
         {
             // Half-strap settings count as two straps; every other settings type counts as one.
             var quantity = GetStrapsQuantity(settings);
@@ -115,7 +127,7 @@
                 {
                     Quantity = quantity,
                     Gauge = gauge.AsStringSafe(),
-                    Length = LengthUtils.ConvertToFractionalFootInches(length.AsDoubleSafe())
+                    Length = LengthUtils.ConvertToFractionalFootInches(RoundUpToIncrement(length.AsDoubleSafe(), lengthIncrement))
                 }
             };
 
